Reward icons laid out as a column come out upside down. When isHorizotal is false, both creation methods put the first entry lowest and stack later ones above it, so players read the rewards in reverse and the main reward may end up last. A column should read from top to bottom in entry order, whether centered or not. Without centering, the first icon stays on the container's origin and the rest go below it, so the column now extends downward. Callers that already pass a negative spacey must keep their layout, and rows must not move.

The vertical branches of both creation methods multiply spacey by a growing index and use the result directly as the local y. In Unity, y points up, so a positive spacing moves every later icon higher. The entries come from data.NewOwnLists[i] in order, which means entry 0 is lowest and the last entry is at the top. Someone reading a column from the top therefore sees the list backwards.

The defaults make this the normal outcome rather than an odd corner. Both signatures give spacey a default of 120, so a caller who only turns isHorizotal off gets the reversed column. Nothing in the parameter descriptions warns about it; they only say that false means vertical and that spacey is the Y spacing.

Take three entries through CreatInstancesByOutputId with isHorizotal false and the default spacing. Today the icons sit at y 0, 120 and 240, with the first entry at the bottom. With the new placement they sit at 0, -120 and -240, so the first entry stays on the origin and the others follow beneath it.

The centered case has the same fault, but there the column's extent does not change. With four entries, isCenter true, isHorizotal false and spacing 120, the middle index is 1.5, and today entries 0 to 3 land at -180, -60, 60 and 180. They should land at 180, 60, -60 and -180. The column covers the same span around the origin, and only the assignment of entries to slots turns over.

For the uncentered column I considered keeping the current upward span and reversing the index, so that the first entry would sit at spacey times the last index. That would preserve the area the column occupies, but it would put the last entry on the origin and make the position of the first depend on how many entries there are. A row anchors its first icon at the origin, and a column should do the same. The cost is that an uncentered column now hangs below the container's origin, so a panel that left room above it may need its container moved. That is a visible change and the task says so.

Telling callers to pass a negative spacing is the other obvious way out, and some caller may already do that. It leaves the default wrong, though, and it pushes knowledge of the axis direction onto every panel. I still want to respect anyone who has worked around it: simply negating spacey would flip such a caller's correct column upside down. Taking the magnitude with Mathf.Abs and then stepping downward covers both. A spacey of -120 gives 0, -120, -240 before and after, and a spacey of 120 now gives the same. The sign of spacey stops mattering, which is worth stating in its description.

For rows I leave the sign of spacex alone. A negative spacex runs a row leftward, and that may be deliberate, since it is not the fault being fixed here. The expression for a row stays spacex times the step, so three centered icons at 120 remain at -120, 0 and 120, and an uncentered row remains at 0, 120 and 240. The panel calls I know of, for example those in BigSailSweepPanel and ColosseumPanel, ask for rows with positive spacing, so they get the same positions as now.

The arithmetic currently lives in two places, and the second one repeats the centering choice inside each branch. Correcting the sign separately in three vertical expressions would work, but the two methods could easily drift apart again. I prefer one private static helper that takes the index, the number of icons, the two layout flags and the two spacings and returns the local position. The first method calls it with isCenter false; the second passes its own flag through. It works out a step first, either the plain index or the distance from the middle index, and only then picks the axis.

The middle index calculation moves into that helper along with its explanation. The existing comment gives -120, 0, 120 as the positions for three icons without saying that this describes a row, and that would be wrong for a column once the order is fixed. The examples therefore need to be given per direction. The Chinese parameter descriptions of isHorizotal and spacey in both methods also need to say that the column runs from top to bottom and that only the size of the spacing counts.

The cap needs some care, because centering must use the number of icons actually built and not the number of entries. The second method already reduces length before it computes the middle index, and I pass that same capped length on. With five entries and maxCount 3, a centered column takes the first three entries and places them at 120, 0 and -120 for a spacing of 120. A single centered icon has a middle index of 0 and stays on the origin, and with no entries the loop never asks for a position.

The step becomes a float even when the layout is not centered. For spacings and counts of this scale the products are exact, and Vector3 stores floats anyway, so row positions do not pick up rounding differences. The assignment to localPosition stays where it is, before the parent assignment and SetData, so the order in which each icon is set up does not change.

A test should check positions per entry and not merely the set of y values, because the centered set is identical before and after. I would pin a column of three in both methods, a centered column of four, a capped centered column, and a column with negative spacing that keeps its present positions. A row of three, centered and uncentered, should be pinned next to them to show that the horizontal layout has not moved. Lua scripts may also call these methods, so any vertical use there probably deserves a look at where its container is placed.

@@ -30,12 +30,47 @@
 				public void Init() { }
 
 				/// <summary>
+				/// Local position of one icon inside its container. A row steps along x by spacex.
+				/// A column steps down the y axis, so that the first entry is at the top.
+				/// </summary>
+				/// <param name="i">Index of the icon, starting at 0</param>
+				/// <param name="length">Number of icons built, after the cap is applied</param>
+				/// <param name="isCenter">Whether the icons are centered on the origin</param>
+				/// <param name="isHorizotal">True for a row, false for a column</param>
+				/// <param name="spacex">X spacing of a row</param>
+				/// <param name="spacey">Y spacing of a column, its sign is ignored</param>
+				/// <returns></returns>
+				static Vector3 GetIconPosition(int i, int length, bool isCenter, bool isHorizotal, int spacex, int spacey)
+				{
+					float step = i;
+					if (isCenter)
+					{
+						// Count from the middle index. 3 icons have the middle index 1, so the
+						// steps are -1, 0, 1. 4 icons have 1.5, so the steps are -1.5, -0.5,
+						// 0.5, 1.5.
+						float index = (length - 1) / 2.0f;
+						step = i - index;
+					}
+
+					if (isHorizotal)
+					{
+						// 3 icons with spacing 120 give x 0, 120, 240, or -120, 0, 120 centered.
+						return new Vector3(spacex * step, 0);
+					}
+
+					// The y axis points up, so later icons need a smaller y. 3 icons with spacing
+					// 120 give y 0, -120, -240, or 120, 0, -120 centered. A negative spacey gives
+					// the same column as a positive one.
+					return new Vector3(0, -Mathf.Abs(spacey) * step);
+				}
+
+				/// <summary>
 				/// 根据输出Id创建实例
 				/// </summary>
 				/// <param name="id"></param>
-				/// <param name="isHorizotal">是否水平排列 false时垂直排列</param>
+				/// <param name="isHorizotal">是否水平排列 false时从上到下垂直排列</param>
 				/// <param name="spacex">当水平排列时的X间距</param>
-				/// <param name="spacey">当垂直排列时的Y间距</param>
+				/// <param name="spacey">当垂直排列时的Y间距, 忽略正负号, 总是向下排列</param>
 				/// <param name="maxCount">最大数量</param>
 				/// <returns></returns>
 				public GameObject CreatInstancesByOutputId(string id, bool isHorizotal = true, int spacex = 120, int spacey = 120, int maxCount = 0)
@@ -57,16 +92,8 @@
 						go.AddComponent<OutputItemControl>();
 						OutputItemControl control = go.GetComponent<OutputItemControl>();
 
-						if (isHorizotal)
-						{
-							// Icons step from the origin by spacex, or by spacey in the vertical
-							// branch, for example 0, 120, 240.
-							go.transform.localPosition = new Vector3(spacex * i, 0);
-						}
-						else
-						{
-							go.transform.localPosition = new Vector3(0, spacey * i);
-						}
+						// The first icon sits on the origin and the others step away from it.
+						go.transform.localPosition = GetIconPosition(i, length, false, isHorizotal, spacex, spacey);
 						go.transform.parent = container.transform;
 						control.SetData(data.NewOwnLists[i]);
 					}
@@ -79,9 +106,9 @@
 				/// </summary>
 				/// <param name="id"></param>
 				/// <param name="isCenter">是否以中心对称排列</param>
-				/// <param name="isHorizotal">是否水平排列 false时垂直排列</param>
+				/// <param name="isHorizotal">是否水平排列 false时从上到下垂直排列</param>
 				/// <param name="spacex">当水平排列时的X间距</param>
-				/// <param name="spacey">当垂直排列时的Y间距</param>
+				/// <param name="spacey">当垂直排列时的Y间距, 忽略正负号, 总是向下排列</param>
 				/// <param name="maxCount">最大数量</param>
 				/// <returns></returns>
 				public GameObject CreatCenterInstancesByOutputId(string id, bool isCenter = false, bool isHorizotal = true, int spacex = 120, int spacey = 120, int maxCount = -1)
@@ -94,24 +121,13 @@
 
 					int length = data.NewOwnLists.Count;
 					length = length > maxCount && maxCount > 0 ? maxCount : length;
-					// Middle index used for centering. 3 icons give 1, so with spacing 120 the
-					// positions are -120, 0, 120. 4 icons give 1.5, so the positions are -180,
-					// -60, 60, 180.
-					float index = (length - 1) / 2.0f;
 					for (int i = 0; i < length; i++)
 					{
 						// The prefab must already carry OutputItemControl, since the component is
 						// fetched here rather than added.
 						GameObject go = ResourceLoader.Instantiate("Prefabs/Common/OutputItemSprite", container);
 						OutputItemControl control = go.GetComponent<OutputItemControl>();
-						if (isHorizotal)
-						{
-							go.transform.localPosition = isCenter ? new Vector3(spacex * (i - index), 0) : new Vector3(spacex * i, 0);
-						}
-						else
-						{
-							go.transform.localPosition = isCenter ? new Vector3(0, spacey * (i - index)) : new Vector3(0, spacey * i);
-						}
+						go.transform.localPosition = GetIconPosition(i, length, isCenter, isHorizotal, spacex, spacey);
 
 						go.transform.parent = container.transform;
 						control.SetData(data.NewOwnLists[i]);
